Several report and error list tests count the items that are left without checking which ones they are. The test that keeps two tools' reports apart removes an item that the second report never held, so a removal reaching every report would still pass. The delete and ignore tests only ever lose the first pipe, so code that always drops the first item passes too.

Make these tests fail when the wrong item, report or group is affected. Keep every behaviour they check today, and leave the production code as it is.

The test for two tools says that reports are removed apart, but its data cannot show it. TypeChange receives items for both pipes, Hangers receives only the item for the other pipe, and the item removed is the one for the first pipe. Hangers never contains what is being removed, so its final Assert.Single holds whether or not the removal respects the tool name.

Take a Remove that goes through every stored report. Under the present lines, TypeChange goes from pipe and other to other, and Hangers goes from other to other. The TypeChange check finds other.Id, the Hangers check finds one item, and the test passes with the very fault it is named for.

The cure is in the data first. If Hangers holds the item for the same pipe that is removed from TypeChange, the same faulty Remove leaves Hangers with nothing, and a check that expects the pipe there fails. With a correct Remove, TypeChange ends with other and Hangers still ends with pipe. The two reports then have different contents at every step, so reading one in place of the other shows up as well.

The second weakness is that a count is used where an identity is meant. After the delete, the read is checked with a bare Assert.Single, so a read that drops the surviving pipe's item and keeps the deleted one satisfies it. The same goes for the view model list after the ignore command: only the stored report is compared with other.Id, while the visible list just has to have one entry.

For the ignore case I can follow a concrete fault. Suppose the command removes the last entry of the list while the handler correctly removes the first pipe from the report. The list then holds pipe and the report holds other. Today both assertions pass, although the user would be looking at an item that is no longer stored. Comparing the list with the expected pipe makes the first assertion fail.

I want one small helper for this, because the same question comes up in all the tests: which pipes do these items stand for. It takes the items and the expected pipes, compares the count, and then looks for each expected element id. Since the pipes passed in are distinct, an equal count plus every id present means exactly that set, with no duplicates and no strangers. Repeating Assert.Equal around Assert.Single would do for one item but not for the checks that expect two.

I leave the order out of the helper on purpose. Comparing two sequences would be shorter, but it would make these tests demand an ordering that none of them is about. For the same reason the ignore test should pick its item by element id instead of by position zero in the list. The item it hands to the command still comes from the view model's own list, as it does now, so the command receives the same kind of argument.

The third weakness is position. The deleted pipe and the ignored pipe are both the first one saved, so an implementation that always discards the first entry is never caught, even with ids compared: it would leave other, which is what is expected. Running the delete and ignore tests once for each pipe closes that. With index 1 the second pipe goes and the first must remain, and the always-first fault leaves the second one instead.

A theory with two inline values suits this better than a copied test method, since only the chosen pipe differs. Putting the two pipes in an array lets the survivor be written as the entry at one minus the index: 0 gives the second pipe, 1 gives the first. Each case builds its own document through NewModel, so nothing carries over between them.

In the delete test I also want both items read before the transaction that deletes. Without that, a report that never stored one of the items would look the same as a report that dropped it because its element is gone. One read beforehand fixes the starting point at pipe and other, and whatever is missing afterwards is due to the delete. The ignore test gets the same starting check on the list.

The grouping test has a milder form of the same trouble. The counts 2 and 1 are right for the four items passed in, but a group that keeps both copies of the first pipe and loses the other one also has two entries. Checking the ids alongside the counts tells those apart, and the family group can be compared with the family item's own ElId. The counts stay as they are, because they also pin that there are exactly two groups.

The visibility check there is one-sided too. InfoVisible is asserted false after the update, but it is never asserted true before it, so a property that is always false gets through as long as the notification is raised. I pin it as true for the family group beforehand, and after the update I expect the pipe group to be visible while the family group is empty and hidden. The recorded notification keeps its own assertion.

I also want an update in the opposite direction, with only the family item. The pipe group should then be empty and hidden, and the family group should be filled and visible again. That catches an update that can only empty groups, or one that hides the second group whatever it receives. It has to come after the check on the recorded names, otherwise a later notification could satisfy that check in place of the first. I infer from the existing false case that visibility probably follows whether the group has items, and this states that in both directions.

No production behaviour is meant to move, and no existing condition is given up: every place that demands a single item still demands exactly one, now with a known id. Two comments need rewording, the one that says Hangers holds its item for the other pipe and the one about the deleted pipe's item, since the pipe in question now varies or differs. If one of the stricter checks fails against the real storage or view model, that is a defect these tests have been letting through, and it should be looked at there instead of being relaxed here.

@@ -4,6 +4,8 @@
  * under a tool name in another transaction, and reads, removes or ignores them. Reports of
  * different tools stay apart, and items whose element was deleted are dropped on read. In the view
  * model, raising the ignore event removes the item from both the list and the stored report.
+ * The checks name the items that must remain, not only their number, so losing the wrong item
+ * fails a test.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -41,6 +43,20 @@
         private static ErrorItemInfo ItemFor(Pipe pipe) => new(ErrorItemType.Pipe, pipe.Id, pipe.Name, "not converted");
 
         /// <summary>
+        /// Checks which pipes the items stand for, not only how many there are. The order is left
+        /// open, since no test here is about it.
+        /// </summary>
+        private static void AssertHolds(IEnumerable<ErrorItemInfo> items, params Pipe[] expected)
+        {
+            var ids = items.Select(i => i.ElId).ToList();
+            Assert.Equal(expected.Length, ids.Count);
+            foreach (var pipe in expected)
+            {
+                Assert.Contains(pipe.Id, ids);
+            }
+        }
+
+        /// <summary>
         /// The report is written into the document, so Save needs an open transaction. The tool
         /// name decides which report receives the items.
         /// </summary>
@@ -57,41 +73,52 @@
         {
             var (doc, pipe, other) = NewModel();
             Save(doc, "TypeChange", ItemFor(pipe), ItemFor(other));
-            Save(doc, "Hangers", ItemFor(other));
+            // Both reports hold the item that is removed below. A removal that reached the wrong
+            // report would otherwise go unnoticed.
+            Save(doc, "Hangers", ItemFor(pipe));
 
             var typeChange = new JsonReportStorage("TypeChange");
-            Assert.Equal(2, typeChange.ReadFrom(doc).ErrorItemInfos.Count);
-            Assert.Single(new JsonReportStorage("Hangers").ReadFrom(doc).ErrorItemInfos);
+            AssertHolds(typeChange.ReadFrom(doc).ErrorItemInfos, pipe, other);
+            AssertHolds(new JsonReportStorage("Hangers").ReadFrom(doc).ErrorItemInfos, pipe);
 
-            // Only the TypeChange report loses the pipe. The Hangers report still holds its one
-            // item for the other pipe.
+            // Only the TypeChange report loses the pipe. The Hangers report keeps its own item for
+            // the same pipe.
             typeChange.Remove(doc, ItemFor(pipe));
 
-            Assert.Equal(other.Id, Assert.Single(new JsonReportStorage("TypeChange").ReadFrom(doc).ErrorItemInfos).ElId);
-            Assert.Single(new JsonReportStorage("Hangers").ReadFrom(doc).ErrorItemInfos);
+            AssertHolds(new JsonReportStorage("TypeChange").ReadFrom(doc).ErrorItemInfos, other);
+            AssertHolds(new JsonReportStorage("Hangers").ReadFrom(doc).ErrorItemInfos, pipe);
         }
 
-        [Fact]
-        public void ReadDropsItemsWhoseElementIsGone()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadDropsItemsWhoseElementIsGone(int deleted)
         {
             var (doc, pipe, other) = NewModel();
+            var pipes = new[] { pipe, other };
             Save(doc, "TypeChange", ItemFor(pipe), ItemFor(other));
+            // Both items are read while both pipes exist, so a missing item below is due to the
+            // delete.
+            AssertHolds(new JsonReportStorage("TypeChange").ReadFrom(doc).ErrorItemInfos, pipe, other);
             using (var t = new Transaction(doc, "delete"))
             {
                 t.Start();
-                doc.Delete(pipe.Id);
+                doc.Delete(pipes[deleted].Id);
                 t.Commit();
             }
 
-            // The stored report still holds two items, but reading checks each element, and the
-            // deleted pipe's item is left out.
-            Assert.Single(new JsonReportStorage("TypeChange").ReadFrom(doc).ErrorItemInfos);
+            // The stored report still holds two items, but reading checks each element, and only
+            // the deleted pipe's item is left out, whether it was saved first or last.
+            AssertHolds(new JsonReportStorage("TypeChange").ReadFrom(doc).ErrorItemInfos, pipes[1 - deleted]);
         }
 
-        [Fact]
-        public void IgnoreHandlerRaisedFromTheListRemovesTheItem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IgnoreHandlerRaisedFromTheListRemovesTheItem(int ignored)
         {
             var (doc, pipe, other) = NewModel();
+            var pipes = new[] { pipe, other };
             Save(doc, "TypeChange", ItemFor(pipe), ItemFor(other));
             var storage = new JsonReportStorage("TypeChange");
             var showHandler = new ShowErrorItemHandler();
@@ -103,12 +130,17 @@
             var viewModel = new ErrorWindowViewModel("Report", storage.ReadFrom(doc).ErrorItemInfos,
                 ExternalEvent.Create(showHandler), showHandler, ExternalEvent.Create(ignoreHandler), ignoreHandler);
 
+            AssertHolds(viewModel.ErrorItemLists[0].ErrorItemInfos, pipe, other);
+            // The item is found by its element, so the test does not depend on the list order.
+            var item = viewModel.ErrorItemLists[0].ErrorItemInfos.Single(i => i.ElId.Equals(pipes[ignored].Id));
+
             // In the stub the raised event runs the handler at once, so the stored report has
             // already changed by the time the asserts run.
-            viewModel.IgnoreCommand.Execute(viewModel.ErrorItemLists[0].ErrorItemInfos[0]);
+            viewModel.IgnoreCommand.Execute(item);
 
-            Assert.Single(viewModel.ErrorItemLists[0].ErrorItemInfos);
-            Assert.Equal(other.Id, Assert.Single(storage.ReadFrom(doc).ErrorItemInfos).ElId);
+            // The list and the stored report must keep the same item.
+            AssertHolds(viewModel.ErrorItemLists[0].ErrorItemInfos, pipes[1 - ignored]);
+            AssertHolds(storage.ReadFrom(doc).ErrorItemInfos, pipes[1 - ignored]);
         }
 
         [Fact]
@@ -124,7 +156,11 @@
                 ExternalEvent.Create(showHandler), showHandler, null, null);
 
             Assert.Equal(new[] { 2, 1 }, viewModel.ErrorItemLists.Select(l => l.ErrorItemInfos.Count));
+            // The counts alone would also fit a group that holds the same pipe twice.
+            AssertHolds(viewModel.ErrorItemLists[0].ErrorItemInfos, pipe, other);
+            Assert.Equal(family.ElId, Assert.Single(viewModel.ErrorItemLists[1].ErrorItemInfos).ElId);
             Assert.Equal("Family Info", viewModel.ErrorItemLists[1].Name);
+            Assert.True(viewModel.ErrorItemLists[1].InfoVisible);
 
             var changed = new List<string>();
             // The handler is attached before the update so it records the change notification from
@@ -134,9 +170,19 @@
             // false and it raises PropertyChanged for that property.
             viewModel.UpdateCollections(new List<ErrorItemInfo> { ItemFor(other) });
 
-            Assert.Equal(other.Id, Assert.Single(viewModel.ErrorItemLists[0].ErrorItemInfos).ElId);
+            AssertHolds(viewModel.ErrorItemLists[0].ErrorItemInfos, other);
+            Assert.True(viewModel.ErrorItemLists[0].InfoVisible);
+            Assert.Empty(viewModel.ErrorItemLists[1].ErrorItemInfos);
             Assert.False(viewModel.ErrorItemLists[1].InfoVisible);
             Assert.Contains(nameof(ErrorItemList.InfoVisible), changed);
+
+            // The other way round, the pipe group empties and the family group fills again.
+            viewModel.UpdateCollections(new List<ErrorItemInfo> { family });
+
+            Assert.Empty(viewModel.ErrorItemLists[0].ErrorItemInfos);
+            Assert.False(viewModel.ErrorItemLists[0].InfoVisible);
+            Assert.Equal(family.ElId, Assert.Single(viewModel.ErrorItemLists[1].ErrorItemInfos).ElId);
+            Assert.True(viewModel.ErrorItemLists[1].InfoVisible);
         }
     }
 }
